When one of the SP4 device tests fails because the receiver does not connect, does not answer in time, or refuses or breaks off a file copy, the test output says almost nothing about why. A failed connection or an expired wait is reported only as a false assertion, and a copy that must succeed reports nothing but its final status. We want these failures to state what was being waited for and, for copies, what the request knows about the error, so a broken run can be diagnosed from its output. What passes and fails must stay the same.

The helpers in this test class are where most device failures surface, and they are the least talkative part of it. `Start` passes the result of `Connect` to a bare `Assert.True`, and `Run` and `Complete` do the same with the result of a ten second wait. When any of these is false, the output is the generic text of a boolean assertion: expected true, got false. The stack trace leads to the helper, but nothing says which port was tried, which request went unanswered or what state the operation was in.

Copies have a related gap. The upload test compares the result of `Complete(upload)` with `Succeeded`, and `Download` hands back the bare status for its callers to judge. If a copy ends as `CompletedWithError`, the assertion shows those two enum values and stops. Yet `RemoteFileCopy` carries a `Request` with `Failed`, `TimedOut` and `FilWriteError`, which together separate a refusal from a missing answer and from a write error. In `Download` the copy object is created inside the return expression, so a caller cannot even ask it afterwards.

For the connection and the two waits, the user message overload of `Assert.True` is enough. In `Start` I read `FirstLine` into a local, use it to open the connection and quote it in the message. If the stub prints something that is not a usable port, that text is probably the best clue available, and the quotes make an empty value stand out. The wait in `Run` names the runtime type of the request, and the wait in `Complete` names the type of the operation together with its status.

The order of evaluation matters for that last message. C# evaluates arguments from left to right, so `operation.Status` is read after `Wait` has returned, and the message shows the status at the moment the time ran out rather than the one right after `Start`. On a successful wait the string is built and thrown away, which costs nothing worth avoiding in a test.

For copies I want one place that runs the operation and explains a failure. Putting the explanation into `Complete` looks tempting, but `Complete` takes any `RemoteFileOperation` and has to return an unsuccessful status to tests that expect one. So I add `CompleteCopy`, which takes a `RemoteFileCopy`, calls `Complete`, and returns the status when it is `Succeeded`. Otherwise it throws an `XunitException` with the status and the flags of the request. Because it still returns the status, the existing equality check in the upload test stays as it is, and so does the return type of `Download`.

Take an upload that ends as `CompletedWithError` with `Failed` true, `TimedOut` false and `FilWriteError` 3. Today the output shows `Succeeded` expected and `CompletedWithError` found. With the new helper it reads "The copy ended as CompletedWithError (Failed: True, TimedOut: False, FilWriteError: 3)". For a connection on a port given as `/dev/pts/7` with model SP80, a bare false becomes "No connection to the SP80 receiver; the stub gave '/dev/pts/7' as its port".

A copy might end before it has created any request, for instance if the local file cannot be opened. I have not confirmed whether `Request` is null then, so the helper checks for it and says that no request was made, instead of hiding the real failure behind a null reference. The flags are read only after a failure, so a successful copy touches nothing beyond its status. For a copy in several blocks, `Request` is probably the most recent one, which is the one worth reporting.

None of this changes a verdict. Each condition that fails a test today still fails it, the waits stay at 10000 milliseconds, and a copy that succeeds follows the same path to the same comparison. I see no need for a separate test of the messages, since they only appear when something else is already broken. The thing to check is that tests which expect an error keep calling `Complete` directly, because `CompleteCopy` would reject the very outcome they look for.

@@ -40,9 +40,13 @@
       File.WriteAllText(this._state, $"{{\"model\": \"{model}\", \"serial\": \"SN42\", \"drives\": " +
         $"{{\"0\": {{\"total\": {total}, \"files\": {{{list}}}}}, \"1\": {{\"total\": 1000, \"files\": {{}}}}}}}}");
       this._receiver = Stub.Start("receiver.py", "--state", this._state);
-      this._device = new Sp4Device(new SerialConnection(this._receiver.FirstLine, 115200));
-      // Every test that calls Start needs a working connection before it asserts anything else.
-      Assert.True(this._device.Connect());
+      string port = this._receiver.FirstLine;
+      this._device = new Sp4Device(new SerialConnection(port, 115200));
+      // Every test that calls Start needs a working connection before it asserts anything else. The
+      // message quotes the port so that unusable stub output shows up in it.
+      Assert.True(
+        this._device.Connect(),
+        $"No connection to the {model} receiver; the stub gave '{port}' as its port");
     }
 
     /// <summary>
@@ -73,7 +77,9 @@
         request.AsyncResponseReceived += (s, e) => answered.Set();
         request.Send();
         // A request with no answer within 10 seconds fails the test here instead of hanging it.
-        Assert.True(answered.Wait(10000));
+        Assert.True(
+          answered.Wait(10000),
+          $"No answer to the {request.GetType().Name} within 10 seconds");
       }
       // The answered request is returned so the caller can hand it to the matching Get method that
       // parses it.
@@ -87,15 +93,37 @@
         // As in Run, Completed is subscribed before Start so a fast completion is not missed.
         operation.Completed += (s, e) => completed.Set();
         operation.Start();
-        Assert.True(completed.Wait(10000));
+        // The message is built after the wait, so it shows the status at the time the wait ended.
+        Assert.True(
+          completed.Wait(10000),
+          $"The {operation.GetType().Name} did not complete within 10 seconds; its status is {operation.Status}");
       }
       return operation.Status;
     }
 
+    /// <summary>
+    /// Runs a copy that has to succeed. The status alone does not tell a refusal, a missing answer
+    /// and a file write error apart, so a failure also shows what the request knows. Tests that
+    /// expect an error call Complete instead.
+    /// </summary>
+    private static RemoteFileOperationStatusEnum CompleteCopy(RemoteFileCopy copy)
+    {
+      RemoteFileOperationStatusEnum status = Complete(copy);
+      if (status == RemoteFileOperationStatusEnum.Succeeded)
+      {
+        return status;
+      }
+      // A copy that ended before it made a request has no flags to show.
+      string reason = copy.Request == null
+        ? "no request was made"
+        : $"Failed: {copy.Request.Failed}, TimedOut: {copy.Request.TimedOut}, FilWriteError: {copy.Request.FilWriteError}";
+      throw new Xunit.Sdk.XunitException($"The copy ended as {status} ({reason})");
+    }
+
     private RemoteFileOperationStatusEnum Download(RemoteFileInfo remote)
     {
       // Every download writes to the same local file, replacing what was there.
-      return Complete(new RemoteFileCopy(remote, new FileInfo(this._local)));
+      return CompleteCopy(new RemoteFileCopy(remote, new FileInfo(this._local)));
     }
 
     [Fact]
@@ -167,7 +195,7 @@
       List<int> progress = new List<int>();
       upload.ProgressChanged += (s, e) => progress.Add(e.Percent);
 
-      Assert.Equal(RemoteFileOperationStatusEnum.Succeeded, Complete(upload));
+      Assert.Equal(RemoteFileOperationStatusEnum.Succeeded, CompleteCopy(upload));
       Assert.Equal(100, progress.Last());
       // Deleting the local copy first means the bytes compared next can only have come back from
       // the receiver.
